A panel entry can show something other than its default details panel, as the main window does when it puts the camera panel on the selected entry. That replacement then stays on the entry after the user moves away, so coming back shows stale details until someone clears it by hand.

Entries should be able to opt in, through a `ResetDetailsOnDeselect` setting, to going back to their default details when deselected. Switching it on for an unselected entry should restore the default at once. Views should also be able to bind to whether the default is showing. Entries that do not opt in must keep their details as today.

The entry has two independent pieces of state that ought to be related for some panels: which details panel it shows, and whether it is selected. When `IsSelected` changes, the setter stores the value, calls `OnSelectedChanged` and raises the notification. Nothing there touches `DetailsPanel`, so whatever was assigned during a selection outlives it. The only way back is for some caller to clear `DetailsPanel`, which the header comment describes as the trigger for the fallback.

That matters because the main window really does this: it assigns its camera panel to the selected panel's `DetailsPanel`. Take an entry whose default is panel D. It is selected, a caller assigns camera panel C, and then the user picks another entry. Under the present lines `IsSelected` becomes false and `DetailsPanel` is still C; on the next selection the user sees C again, although the reason for showing it has probably passed. With the option on, the same sequence ends with `DetailsPanel` equal to D by the time the `IsSelected` notification goes out.

I make this opt-in. Some entries probably rely on their details surviving a switch, for example to keep a half-finished view in place, and I cannot tell from the entry itself which ones do. `ResetDetailsOnDeselect` is a plain bool that starts false, so an entry that never sets it goes through the same sequence and keeps C exactly as it does now. It raises its own change notification in the same style as the other properties.

The tempting place for the reset is the body of `OnSelectedChanged`, since that is already the reaction to selection. I decide against it for two reasons. Several subclasses override the hook, and an override that does not call the base would silently lose the feature. The phone number selection item also calls its content's hook directly, right after setting the content's `IsSelected`, so the hook is not a reliable sign that a selection has just changed. The setter is the one spot that every real change passes through.

Within the setter the order needs a decision. I run the hook first, then the reset, then the `IsSelected` notification. That way an override still finds the outgoing details panel in `DetailsPanel` and can wind it down, while a listener to `IsSelected` sees the entry already settled. The cost is that a details panel assigned by the hook during deselection is replaced by the default when the option is on. I think that is right, because the option promises what a deselected entry shows, but it belongs in the hook's documentation so a subclass author is not surprised. In the direct call from the phone number item, the content's hook runs again after the reset and finds the default instead; that is harmless unless an override assigns details there, which still has to be checked before such an entry opts in.

The reset looks at the current `IsSelected` and not at the value passed to the setter. A hook could conceivably select the entry again while it runs, and in that case the entry is selected once the hook returns and its details should be left alone. Reading the state at that moment handles this without an extra local. The same check means that selecting an entry never resets anything, so a details panel assigned before the selection is still there when the user arrives.

Turning the option on for an entry that is not selected raises the question of a replacement left over from an earlier selection. If I only acted on the next deselection, that stale panel would be shown once more, which is the very thing the option is meant to prevent. So the setter applies the same rule immediately. Turning it on while the entry is selected leaves the details in place until the selection ends, and turning it off changes nothing that is shown. Both paths share one small private method, so the condition is written once.

There is a limit I accept: an assignment made to an unselected entry after the option is on is not rejected. It stays, is shown at the next selection, and goes when that selection ends. Refusing it would make the `DetailsPanel` setter behave differently depending on selection, which is a much bigger change for callers than the one wanted here.

Views also need to know whether a replacement is up, for instance to offer a way back. They could compare `DetailsPanel` with `DefaultDetailsPanel` themselves, but a binding cannot do that comfortably. `IsDefaultDetailsPanelShown` does the comparison with a getter only, so there is no second flag to keep in step. `DefaultDetailsPanel` has a private setter and the header says it is fixed at construction, so the answer can change only when the details panel does.

That makes the `DetailsPanel` setter the only place that has to announce it. I take the answer before storing the new value and compare it afterwards. Going from D to C raises `DetailsPanel` and then `IsDefaultDetailsPanelShown`, now false. Going from C to another replacement raises only `DetailsPanel`, because the answer stays false. Going back to D raises both again. Existing listeners still get their `DetailsPanel` notification first; the additional one is the only thing an entry without the option does differently.

The reset itself goes through the public property and does not write the field, so those notifications come for free. If the entry already shows its default, the inequality check in the setter finds nothing to do and deselection raises no details change. An entry built with a null default also works: its reset puts null back, which is what that entry started with.

A test should pin the contrast first: with default D and replacement C, deselecting leaves C with the option off and gives D with it on. Next, a subclass recording `DetailsPanel` in its hook should see C on deselection, while an `IsSelected` listener sees D. I would also cover switching the option on for an unselected entry holding C, switching it on for a selected one, a hook that reselects the entry, and the notifications for moving between two replacements.

@@ -1,7 +1,8 @@
 /*
  * Backs one selectable panel entry that carries an icon, texts and the details panel shown for it.
  * A default details panel is fixed at construction and serves as the fallback whenever
- * DetailsPanel is cleared. Subclasses can react to selection by overriding OnSelectedChanged.
+ * DetailsPanel is cleared and, for entries that set ResetDetailsOnDeselect, whenever the entry is
+ * deselected. Subclasses can react to selection by overriding OnSelectedChanged.
  */
 using Common.ViewModels;
 
@@ -19,6 +20,7 @@
         private string _automationID;
         private DetailsPanelVM _detailsPanel;
         private bool _isSelected;
+        private bool _resetDetailsOnDeselect;
 
         /// <summary>
         /// DefaultDetailsPanel is set first, so the DetailsPanel setter's null fallback already has
@@ -31,6 +33,35 @@
         }
 
         public DetailsPanelVM DefaultDetailsPanel { get; private set; }
+
+        /// <summary>
+        /// True while DetailsPanel is the default panel, false while another panel replaces it.
+        /// The change is announced by the DetailsPanel setter.
+        /// </summary>
+        public bool IsDefaultDetailsPanelShown
+        {
+            get { return _detailsPanel == DefaultDetailsPanel; }
+        }
+
+        /// <summary>
+        /// When true, a details panel that replaces the default lasts only as long as the current
+        /// selection: deselecting the entry brings the default back. Off by default, in which case
+        /// DetailsPanel is left alone when the selection changes.
+        /// </summary>
+        public bool ResetDetailsOnDeselect
+        {
+            get { return _resetDetailsOnDeselect; }
+            set
+            {
+                if (_resetDetailsOnDeselect != value)
+                {
+                    _resetDetailsOnDeselect = value;
+                    OnPropertyChanged(nameof(ResetDetailsOnDeselect));
+                    // An unselected entry may still hold a panel from an earlier selection.
+                    RestoreDefaultDetailsIfDeselected();
+                }
+            }
+        }
 
         public IconTypes Icon
         {
@@ -95,8 +126,13 @@
 
                 if (_detailsPanel != value)
                 {
+                    bool wasDefaultShown = IsDefaultDetailsPanelShown;
                     _detailsPanel = value;
                     OnPropertyChanged(nameof(DetailsPanel));
+
+                    // Swapping one replacement for another does not change the answer.
+                    if (wasDefaultShown != IsDefaultDetailsPanelShown)
+                        OnPropertyChanged(nameof(IsDefaultDetailsPanelShown));
                 }
             }
         }
@@ -110,15 +146,30 @@
                 {
                     _isSelected = value;
                     // The hook runs before the notification, so subclass state is already updated
-                    // when listeners see IsSelected change.
+                    // when listeners see IsSelected change. The details are restored in between:
+                    // the hook still finds the outgoing panel, listeners find the default. This is
+                    // not done in the hook itself, as overrides need not call the base.
                     OnSelectedChanged();
+                    RestoreDefaultDetailsIfDeselected();
                     OnPropertyChanged(nameof(IsSelected));
                 }
             }
         }
 
         /// <summary>
-        /// Empty hook, called only when IsSelected actually changes value.
+        /// Applies ResetDetailsOnDeselect. It checks the current selection state, so an entry that
+        /// was selected again in the meantime keeps its details panel.
+        /// </summary>
+        private void RestoreDefaultDetailsIfDeselected()
+        {
+            if (ResetDetailsOnDeselect && !IsSelected)
+                DetailsPanel = DefaultDetailsPanel;
+        }
+
+        /// <summary>
+        /// Empty hook, called by the IsSelected setter only when the value actually changes.
+        /// On deselection that call comes before ResetDetailsOnDeselect takes effect, so with the
+        /// option on, a details panel assigned here is replaced by the default.
         /// </summary>
         internal virtual void OnSelectedChanged()
         {
